The LembarKerja grid has only one quick filter, the service name. Staff looking for work sheets cannot narrow the list by order date, target completion date, status, client type or job type without opening the advanced filter or scrolling. Those are the questions people ask of this list most often: what came in this month, what is due soon, what is still open, what belongs to which kind of client. Please put these on the filter bar above the grid. Dates should filter as ranges. The columns shown and the Excel export should stay as they are.

The columns class drives the main "ENotaris.LembarKerja" grid. Among its visible columns, one date is the order date TglOrder. Three are enums: Status, TypeKlien and JenisPekerjaan. One more date, TargetSelesai, sits further along. Right now only NmLayanan carries QuickFilter(true), and the header comment says so outright: "NmLayanan is the only quick filter". So the filter bar offers a single dropdown. Anything else has to go through a generic filter panel, if the page has one at all.

The gap is plain from the attributes. Every other column that someone would filter by is already typed in a way the grid can build an editor for. TglOrder and TargetSelesai are DateTime. Status, TypeKlien and JenisPekerjaan are enum types from the eNotaris module. Serenity builds a quick filter from the property type. A DateTime property probably becomes a date-range pair of inputs. An enum property probably becomes an enum dropdown, using the same enum registration that already lets the column render the enum text. So the feature is mostly declarative. Each of these five properties needs to be marked as a quick filter the same way NmLayanan is.

I considered a dedicated filter form or a custom grid script that adds the filters in code. The code itself points against that. The existing filter is declared on the columns class with QuickFilter(true), and the class is bound to LembarKerjaRow with CheckNames = true. Adding the attribute to the other properties keeps everything in one place. It also reuses the row's field types and keeps the name check meaningful. I use the same QuickFilter(true) form that NmLayanan already uses rather than the parameterless form, so the file stays consistent.

Order matters. Quick filters most likely appear in the order their properties are declared. The bar would then read: order date, status, service name, client type, target date, job type. That is a sensible left-to-right flow, so I do not reorder any properties. Reordering would also move the grid columns, and the task says the columns should not change. Widths, EditLink, alignment and Hidden flags all stay exactly as they are. I only extend the attribute lists that already exist.

For the money columns TotalTagihan, TerimaPembayaran and Piutang, a quick filter makes no sense. They are strings here, so a filter would be a free-text match on formatted amounts, which is useless. They stay untouched. The same goes for the hidden audit fields and IdLK. Filtering on a hidden column would confuse users, because they could not see the value they filtered by. NoOrder, NmLk and KlienName are strings. A quick filter on them would just repeat what the grid's quick search already does, so I leave them alone too.

Here is an example. Today a user who wants the work sheets ordered in March with status still open must page through the list. The only narrowing available is picking an NmLayanan value, say one service. The request then probably carries a single equality criterion on NmLayanan. With the change, the same user sets TglOrder from the first to the last of March and picks a Status value. The list request then probably carries a range criterion on TglOrder plus an equality criterion on Status, combined with any NmLayanan choice. A user who touches none of the new filters gets exactly today's result, because empty quick filters add no criteria.

The export path is a concern. The controller passes typeof(LembarKerjaColumns) to the exporter to decide which columns go into the spreadsheet. QuickFilter does not change which properties exist, their types or their order. So the exported column set and its layout stay the same. Only the list request, when filters are set, returns fewer rows. That is the intended effect and it applies to the export too.

The header comment becomes false once more filters exist, so I rewrite that sentence. It will list the filters in column order and note that the two dates filter as ranges. I add short doc comments on the newly filtered properties, in the same summary style the file already uses on IdLK and the audit block. These say why each one is filterable and what kind of editor to expect, so the next person does not strip the attribute. One thing still needs checking: each of the three enum types should be registered with an enum key the client can resolve. They are probably registered already, since the grid renders them. If one is not, its dropdown would come up empty, so I confirm this while wiring it.

A test should load the generated columns script for "ENotaris.LembarKerja". It should assert that TglOrder, Status, NmLayanan, TypeKlien, TargetSelesai and JenisPekerjaan are flagged as quick filters, in that order, and that no other property is. A second check should export a small data set through the columns type and confirm that the header row is unchanged from before.

@@ -1,7 +1,9 @@
 /*
  * Defines the main "ENotaris.LembarKerja" grid over LembarKerjaRow. The id, order date, order
- * number, name, client name and target date all open the edit dialog, and NmLayanan is the only
- * quick filter. The three money columns at the end are right aligned, with headers to match.
+ * number, name, client name and target date all open the edit dialog. Quick filters are offered,
+ * in column order, for the order date, status, service name (NmLayanan), client type, target date
+ * and job type; the two dates filter as ranges. Columns and export layout are not affected by the
+ * filters. The three money columns at the end are right aligned, with headers to match.
  */
 namespace Serenity.LembarKerja.Columns
 {
@@ -20,7 +22,11 @@
         [EditLink, Width(40), HeaderCssClass("text-end"), AlignRight, Hidden]
         public int IdLK { get; set; }
         
-        [EditLink, Width(100), AlignCenter]
+        /// <summary>
+        /// Order date. Also a quick filter, shown as a from/to date range so a period of incoming
+        /// work can be listed.
+        /// </summary>
+        [EditLink, Width(100), AlignCenter, QuickFilter(true)]
         public DateTime TglOrder { get; set; }
 
         [EditLink, Width(90)]
@@ -29,7 +35,10 @@
         [EditLink]
         public String NmLk { get; set; }
 
-        [Width(118)]
+        /// <summary>
+        /// Work sheet status. Also a quick filter, shown as a dropdown of the StatusLKEnum values.
+        /// </summary>
+        [Width(118), QuickFilter(true)]
         public Web.Modules.eNotaris.StatusLKEnum.StatusLKEnum Status { get; set; }
 
         [EditLink]
@@ -38,13 +47,23 @@
         [Width(230), QuickFilter(true)]
         public int NmLayanan { get; set; }
 
-        [Width(150)]
+        /// <summary>
+        /// Client type. Also a quick filter, shown as a dropdown of the TypeKlienEnum values.
+        /// </summary>
+        [Width(150), QuickFilter(true)]
         public Web.Modules.eNotaris.TypeKlienEnum.TypeKlienEnum TypeKlien { get; set; }
 
-        [EditLink, Width(90)]
+        /// <summary>
+        /// Target completion date. Also a quick filter, shown as a from/to date range so work due
+        /// in a given period can be listed.
+        /// </summary>
+        [EditLink, Width(90), QuickFilter(true)]
         public DateTime TargetSelesai { get; set; }
 
-        [Width(75)]
+        /// <summary>
+        /// Job type. Also a quick filter, shown as a dropdown of the JenisPekerjaanEnum values.
+        /// </summary>
+        [Width(75), QuickFilter(true)]
         public Web.Modules.eNotaris.JenisPekerjaanEnum.JenisPekerjaanEnum JenisPekerjaan { get; set; }
 
         [Width(200)]
